When the zoom or fit mode of a PageView changes, a menu item that was checked for the earlier setting keeps its check mark, because the state update only ever sets marks. A menu whose items are reused can then show two zoom levels, or a zoom level and a fit mode, as active together. Each update should leave a recognised item checked exactly when its setting is the current one, and unchecked otherwise. Zoom items without a positive percentage and fit-mode items without a fit mode should keep the mark they have. Matching rules should stay as they are.

SetMenuItemState receives one MenuItem, compares its Command with the commands it knows, and looks at the display to decide on a check mark. Every branch ends in the same shape: if the setting is current, IsChecked becomes true. No branch has a line that writes false. The summary above the method says so openly, and it adds that the zoom and fit-mode branches leave an item that does not match as it was.

That matters as soon as the same MenuItem object passes through the method more than once. A MenuItem keeps its IsChecked value between openings of its menu, so a mark set for one display state survives into the next. The antialiasing, resampling and scaling branches call PF before their test, but the zoom and fit-mode branches contain no such call in the code around their tests. Those two branches are therefore where I expect stale marks.

Take a menu with a 100 item and a 200 item, and a display whose horizontal zoom is fixed at 1.0. The present expression gives (int)(1.0 * 100.0 + 0.5), which is 100, so the 100 item is checked. Now the zoom goes to 2.0 and both items are updated again. The expression gives 200, so the 200 item is checked, while the 100 item fails the comparison and is left alone. Both items now carry a mark.

With the new lines the 100 item goes through the same arithmetic, but the outcome is assigned instead of only acted on when true. The comparison 200 == 100 is false, so IsChecked becomes false, and 200 == 200 is true, so the other item is checked. One mark remains, and it is the right one. The result depends only on the current display and no longer on what the item showed earlier.

The second case crosses the two branches. Suppose the 200 item is checked and the user then picks a fit mode, after which Horizontal.Fixed is false. Today the fit-mode item gets its mark because Display.Layout.FitMode equals its parameter, but the 200 item keeps its own mark. The comment in the fit-mode branch promises that a zoom item and a fit-mode item are never both checked. That promise holds for the conditions, yet not for the marks on reused items.

The simplest remedy would be to clear IsChecked at the top of the method and leave the branches as they are. I decide against it, because it would also clear items whose command this method does not handle, and an application may manage those marks itself. It would also make a mark that is still correct go false and then true again, which raises Unchecked and Checked on the MenuItem for no real change.

Another option is to call PF in the zoom and fit-mode branches, as the other four branches do. I would rather not let the correctness of these two depend on a helper whose exact effect still has to be checked. Assigning the computed condition directly states the rule in one line, and it is right whatever value the item held before. In the four branches that already call PF, I keep the call in its present position, ahead of the assignment.

For zoom and fit mode the condition needs the zoom info and a comment to explain it, so I move each into a small private method that returns a bool. IsZoomPercentageInUse answers for a percentage and IsFitModeInUse answers for a fit mode. The branches then read as one assignment each, and the two rules stand next to each other, which makes it easy to see that one requires Horizontal.Fixed and the other requires its opposite. The remaining conditions are short enough to stay inline.

The matching rules themselves must not move. A horizontal value of 1.254 still gives 125.9 before the cast and so still matches 125. A zoom that is not fixed still matches no percentage, which I now express as an early return of false. Antialiasing is still considered on when either of the two Method comparisons holds. The scaling items still follow the type of ImageScaleSettings. Only the outcome for a failed condition is different.

The guards around the zoom and fit-mode tests also stay. If zoom is not greater than 0, there is no percentage to compare, and if the CommandParameter is not an ImGearFitModes value, there is no fit mode to compare. In both cases the method has no basis for calling the item current or not current, so the item keeps its mark. I write this exception into the summary, since the rest of the summary now promises that marks are both set and cleared.

There is one effect that a caller can notice beyond the marks themselves. Setting IsChecked to false on a checked MenuItem raises its Unchecked event, so a handler attached to a zoom or fit-mode item can now run during an update. WPF does not raise the event when the value stays the same, so items that were already unchecked remain silent. An application that marks such an item by hand will also see that mark cleared if the setting is not current.

The signature stays internal void with a ref MenuItem, so existing calls compile unchanged. The callers probably run over the items of a context menu when it opens, and it is worth checking whether any of them already clears marks first. If one does, the new assignment is harmless there, because it writes false over false. The two helpers are private, and their names should be checked against the other parts of the partial class.

The cost does not change in any way that matters. Each zoom or fit-mode item still makes at most one GetZoomInfo call on the display, just as it does now. I do not share the result between items, because the method sees a single item at a time and keeping the zoom info between calls would bring back the risk of an outdated answer.

A test should update the same MenuItem twice with a display change in between, since a fresh item hides the problem. It should cover 100 followed by 200, a fixed zoom followed by a fit mode, and the way back from fit mode to fixed zoom, each time asserting that exactly one item is checked. Resampling, antialiasing and both scaling items deserve the same on-then-off check. A last case should pin that a checked zoom item with a non-positive percentage and a checked item with an unrelated command both stay checked.

@@ -17,27 +17,22 @@
 		, IImGearCommandManager
 	{
 		/// <summary>
-		/// This method itself only ever sets IsChecked to true; the zoom and fit-mode branches
-		/// leave an item that does not match as it was.
+		/// Sets or clears the check mark of an item whose command is known here, so that the mark
+		/// mirrors the current display setting. A zoom item without a positive percentage, a
+		/// fit-mode item without a fit mode and an item with any other command keep their mark.
 		/// </summary>
 		internal void SetMenuItemState(ref MenuItem item)
 		{
 			if (item.Command == SetAntialiasCommand)
 			{
 				PF(ref item);
-				if (Display.AntiAliasing.Method == ImGearAliasModes.UseAntialiasing
-					|| Display.ColorAntiAliasing.Method == ImGearColorAliasModes.UseOptimalColorWithAntialiasing)
-				{
-					item.IsChecked = true;
-				}
+				item.IsChecked = Display.AntiAliasing.Method == ImGearAliasModes.UseAntialiasing
+					|| Display.ColorAntiAliasing.Method == ImGearColorAliasModes.UseOptimalColorWithAntialiasing;
 			}
 			else if (item.Command == SetResampleCommand)
 			{
 				PF(ref item);
-				if (Display.Resampling.Method == ImGearResampleModes.UseResampling)
-				{
-					item.IsChecked = true;
-				}
+				item.IsChecked = Display.Resampling.Method == ImGearResampleModes.UseResampling;
 			}
 			else if (item.Command == ZoomCommand)
 			{
@@ -45,51 +40,56 @@
 
 				if (zoom > 0)
 				{
-					ImGearZoomInfo zInfo = Display.GetZoomInfo(this);
-					int zoomValue = zoom;
-
-					// Adding 0.5 before the int cast rounds the zoom percentage: a horizontal
-					// value of 1.254 gives 125.9, which truncates to 125 and checks the 125 item;
-					// a zoom that is not fixed never matches.
-					if (zInfo.Horizontal.Fixed && ((int)(zInfo.Horizontal.Value * 100.0 + 0.5) == zoomValue))
-					{
-						item.IsChecked = true;
-					}
+					item.IsChecked = IsZoomPercentageInUse(zoom);
 				}
 			}
 			else if (item.Command == SetFitModeCommand)
 			{
 				if (item.CommandParameter is ImGearFitModes)
 				{
-					ImGearFitModes fitMode = (ImGearFitModes)item.CommandParameter;
-					ImGearZoomInfo zInfo = Display.GetZoomInfo(this);
-					// A fit mode is checked only while horizontal zoom is not fixed, so a zoom
-					// item and a fit-mode item are never both checked.
-					if (!zInfo.Horizontal.Fixed)
-					{
-						if (Display.Layout.FitMode == fitMode)
-						{
-							item.IsChecked = true;
-						}
-					}
+					item.IsChecked = IsFitModeInUse((ImGearFitModes)item.CommandParameter);
 				}
 			}
 			else if(item.Command == SetImageGearScalingCommand)
 			{
 				PF(ref item);
-				if(ImageScaleSettings is ImGearNativeDisplayScaleSettings)
-				{
-					item.IsChecked =true;
-				}
+				item.IsChecked = ImageScaleSettings is ImGearNativeDisplayScaleSettings;
 			}
 			else if (item.Command == SetWPFScalingCommand)
 			{
 				PF(ref item);
-				if (ImageScaleSettings is ImGearWpfDisplayScaleSettings)
-				{
-					item.IsChecked = true;
-				}
+				item.IsChecked = ImageScaleSettings is ImGearWpfDisplayScaleSettings;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the horizontal zoom is fixed at the given percentage.
+		/// </summary>
+		private bool IsZoomPercentageInUse(int zoomPercentage)
+		{
+			ImGearZoomInfo zInfo = Display.GetZoomInfo(this);
+
+			// A zoom that is not fixed never matches a percentage.
+			if (!zInfo.Horizontal.Fixed)
+			{
+				return false;
+			}
+
+			// Adding 0.5 before the int cast rounds the zoom percentage: a horizontal
+			// value of 1.254 gives 125.9, which truncates to 125 and matches 125.
+			return (int)(zInfo.Horizontal.Value * 100.0 + 0.5) == zoomPercentage;
+		}
+
+		/// <summary>
+		/// Tells whether the given fit mode currently determines the zoom.
+		/// </summary>
+		private bool IsFitModeInUse(ImGearFitModes fitMode)
+		{
+			ImGearZoomInfo zInfo = Display.GetZoomInfo(this);
+
+			// A fit mode counts only while horizontal zoom is not fixed, so a zoom
+			// percentage and a fit mode are never both in use.
+			return !zInfo.Horizontal.Fixed && Display.Layout.FitMode == fitMode;
 		}
 
 		private void InitializeDisplay()
